The XDD export writes one Object for every parameter group, in whatever order the groups arrive. Two groups with the same index give two Objects with the same index, and an index that the template already describes is described a second time. Groups without parameters turn up as Objects with a subNumber of 0. A tool reading the file should find each object index once, with all its parameters and a matching count, in ascending order among the template's own objects, and no Object for a group that has no parameters. Names and index numbering must stay as they are.

The object list in an XDD file works as a dictionary: the index is the key and the subobjects are the content. The present loop does not treat it as one. It creates an Object node for each entry of `groupList`, gives it attributes, fills it with parameter nodes and appends it to `objectList`. Nothing looks at what is already in the list, so key uniqueness and ordering depend entirely on the template and on whoever built the group list.

Take two groups that both have index 12, one with three parameters and one with two. Today each becomes its own Object with index 400C, the first with subNumber 3 and the second with subNumber 2. A reader that keys on the index probably keeps one and drops the other, or rejects the file. With the new lines the first group creates the Object, the second finds it, and the result is a single 400C with five subobjects and subNumber 5.

Order has a similar cause. If group 12 comes before group 5, the present code appends 400C and then 4005. If the template ends with an object at 6000, both land behind it. After the change, 400C goes in front of 6000 and 4005 goes in front of 400C, so the list reads 4005, 400C, 6000. When the groups already arrive in ascending order and the template has nothing above them, the sequence is the same as before.

Empty groups are the third case. The current comment admits that they still produce an Object with subNumber 0. The code marks every such node with objectType 9 and fills it from the group's parameters, so one without any subobject offers nothing to address. I skip these groups at the top of the loop, before any lookup. That also means an empty group whose index matches a template object leaves that template object completely untouched, including its subNumber.

One way to solve this is to sort and group `groupList` before the loop, for instance with LINQ. That would handle duplicates and order within the list, but it would know nothing about objects that the template brings along, and those share the same parent node. I would then need a second step to reconcile the two sources. Working directly on the children of `objectList` covers both with one rule, and it leaves the caller's list unmodified.

Another way is to throw when an index occurs twice. That is stricter, but it would turn an export that produces a file today into one that fails, and the user could do little about it from the outside. Combining the parameters under the shared index keeps all the information. So I prefer to merge, and the first owner of the index decides the name: either the template's object or the first group that claims it.

The core is one method, `GetOrInsertObject`, that walks the children once. If it meets an element with the wanted index it returns that element. Along the way it remembers the first element with a higher index. If no match turns up, it creates the Object, sets its attributes and inserts it before the remembered element. When there is none, `InsertBefore` with a null reference places the node at the end, which is the old append behaviour, so no separate branch is needed.

Indexes have to be compared as numbers, because a template may write 400c where the exporter writes 400C, and text comparison would miss that match. `ParseObjectIndex` reads the attribute as hexadecimal with the invariant culture and returns null when it cannot. Comparisons against null are false for both equality and greater-than, so an element without a readable index is neither matched nor used as an insertion point. It simply stays where it is. This needs `System.Globalization` as an additional using.

The index text is now needed before the attributes are written, since the lookup comes first. So it is computed in the loop, still as 0x4000 plus the group index in four hexadecimal digits, and `AddGroupAttributes` takes the finished text instead of a base number. The method is private, so this signature is not a concern for other classes. Because the node is now an `XmlElement`, `SetAttribute` replaces the repeated create, assign and append steps for index, name and objectType, with the same values.

The subNumber can no longer come from `Parameters.Count`, because an Object may hold subobjects from more than one source. It is set after the parameter nodes are appended, from the number of child elements actually present. For an ordinary group with four parameters that is 4, as today, and it is still the last of the four attributes on a new node. For a template object that already carries a subNumber, the old value is overwritten with the true count.

There are limits to accept. I merge by object index only, not by subindex. If a template object and a group both describe the same parameter, both subobjects end up under the one Object. Parameters of two groups with the same index are probably distinct, so I do not build a rule for that, but the template still has to be checked for overlaps. Likewise, an unsorted template is not rearranged: a new Object goes before the first higher index, wherever that stands.

The name handling stays untouched. A group 12 called "Speed & ramp" still becomes `12_Speed___ramp`, since the ampersand turns into a space and every space into an underscore. A missing ObjectList in the template still fails, only now at the lookup and not at the append, so I adjust that comment. The factory creates the exporter with a parameterless constructor and that keeps working, as does the signature of `Export`. I extend the description of `groupList` so callers know about skipping and sharing.

A test should export a small group list and load the result. It should pin down that groups 12 and 5 in that order come out as 4005 and then 400C, that two groups with index 12 give one Object whose subNumber equals the sum of their parameters, and that a group with no parameters leaves no trace. A case with a template object at a higher index should confirm the insertion point, and one with a lower-case index should confirm the match. A plain ascending list should keep its order, names and counts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace EDSExporter
@@ -15,7 +16,10 @@
         ///     Exports the specified drive to an XDD file
         /// </summary>
         /// <param name="fileName">The filename.</param>
-        /// <param name="groupList">The group structure to export</param>
+        /// <param name="groupList">
+        ///     The group structure to export. Groups without parameters are left out, groups with the same
+        ///     index share one object.
+        /// </param>
         /// <param name="headerData">The header data.</param>
         public void Export(string fileName, List<EDSParameterGroup> groupList, EdsHeaderData headerData)
         {
@@ -33,16 +37,21 @@
             var namespaceManager = new XmlNamespaceManager(doc.NameTable);
             namespaceManager.AddNamespace("w", PowerLinkNamespace);
             // The template must define an ObjectList element in the PowerLink namespace, or
-            // objectList is null and appending to it fails.
+            // objectList is null and looking up an Object in it fails.
             var objectList = doc.SelectSingleNode("//w:ObjectList", namespaceManager);
 
-            //One object per group with the parameters as subobjects
+            //One object per index with the parameters as subobjects, in ascending index order
             foreach (var group in groupList)
             {
-                // Empty groups still produce an Object, with subNumber 0.
-                var groupNode = doc.CreateNode(XmlNodeType.Element, "Object", PowerLinkNamespace);
+                // An Object without subobjects offers nothing to address, so empty groups are left out.
+                if (group.Parameters.Count == 0)
+                {
+                    continue;
+                }
+
                 // Object index is 0x4000 plus the group index. Example: group 12 gives 400C.
-                AddGroupAttributes(groupNode, group, ObjectNumberingStart);
+                var index = string.Format("{0:X4}", ObjectNumberingStart + group.GroupIndex);
+                var groupNode = GetOrInsertObject(objectList, group, index);
                 foreach (var param in group.Parameters)
                 {
                     var paramNode = PowerLinkParameter.Export(doc, group.GroupIndex, param, PowerLinkNamespace,
@@ -50,7 +59,8 @@
                     groupNode.AppendChild(paramNode);
                 }
 
-                objectList.AppendChild(groupNode);
+                // Counted from the node, as it can hold subobjects of the template or of another group.
+                groupNode.SetAttribute("subNumber", groupNode.SelectNodes("*").Count.ToString());
             }
 
             doc.Save(fileName);
@@ -99,26 +109,16 @@
         /// </summary>
         /// <param name="node">The object node.</param>
         /// <param name="edsParameterGroup">The parameter group.</param>
-        /// <param name="baseIndex">The index the object numbering starts at.</param>
-        private void AddGroupAttributes(XmlNode node, EDSParameterGroup edsParameterGroup, int baseIndex)
+        /// <param name="index">The object index as hexadecimal text.</param>
+        private void AddGroupAttributes(XmlElement node, EDSParameterGroup edsParameterGroup, string index)
         {
-            var index = string.Format("{0:X4}", baseIndex + edsParameterGroup.GroupIndex);
             var name = string.Format("{0} {1}", edsParameterGroup.GroupIndex,
                 edsParameterGroup.Name.Replace('&', ' '));
             name = name.Replace(' ', '_');
 
-            var attr = node.OwnerDocument.CreateAttribute("index");
-            attr.Value = index;
-            node.Attributes.Append(attr);
-            attr = node.OwnerDocument.CreateAttribute("name");
-            attr.Value = name;
-            node.Attributes.Append(attr);
-            attr = node.OwnerDocument.CreateAttribute("objectType");
-            attr.Value = "9";
-            node.Attributes.Append(attr);
-            attr = node.OwnerDocument.CreateAttribute("subNumber");
-            attr.Value = edsParameterGroup.Parameters.Count.ToString();
-            node.Attributes.Append(attr);
+            node.SetAttribute("index", index);
+            node.SetAttribute("name", name);
+            node.SetAttribute("objectType", "9");
         }
 
         /// <summary>
@@ -143,5 +143,57 @@
                     headerData.Application);
             }
         }
+
+        /// <summary>
+        ///     Gets the object with the given index from the list. If there is none, a new object is
+        ///     inserted before the first object with a higher index.
+        /// </summary>
+        /// <param name="objectList">The object list node.</param>
+        /// <param name="edsParameterGroup">The parameter group a new object is created for.</param>
+        /// <param name="index">The object index as hexadecimal text.</param>
+        /// <returns>The existing or the new object node</returns>
+        private XmlElement GetOrInsertObject(XmlNode objectList, EDSParameterGroup edsParameterGroup, string index)
+        {
+            var wantedIndex = ParseObjectIndex(index);
+            XmlElement nextObject = null;
+            foreach (XmlNode node in objectList.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                var elementIndex = ParseObjectIndex(element.GetAttribute("index"));
+                if (elementIndex == wantedIndex)
+                {
+                    return element;
+                }
+
+                if (nextObject == null && elementIndex > wantedIndex)
+                {
+                    nextObject = element;
+                }
+            }
+
+            var groupNode = objectList.OwnerDocument.CreateElement("Object", PowerLinkNamespace);
+            AddGroupAttributes(groupNode, edsParameterGroup, index);
+            // Without a following object the node is added at the end of the list.
+            objectList.InsertBefore(groupNode, nextObject);
+            return groupNode;
+        }
+
+        /// <summary>
+        ///     Parses the hexadecimal text of an object index.
+        /// </summary>
+        /// <param name="text">The text of the index attribute.</param>
+        /// <returns>The index, or null if the text is not a hexadecimal number</returns>
+        private int? ParseObjectIndex(string text)
+        {
+            int index;
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index)
+                ? index
+                : (int?) null;
+        }
     }
 }
